Search and FuzzySearch return one page of records, but there is no way to get the total of ProSum for that page. Callers can only add it up from the returned objects, where a record with no stored sum looks the same as one that was never filled in.

When searching, callers should be able to ask for the page's ProSum total and for the number of its records that have no sum. Anyone calling SearchHelp directly should have the same option. Existing calls must keep compiling and return the same records.

The search methods hand back a List of ProjectApplyMajorDetails8Info and nothing else. ProSum is the one amount in this record, so a screen or report listing a page of these rows will naturally want a total beneath it. Today that total has to be worked out by whoever holds the list, after the data reader is gone. That is the wrong place for it, because by then some information has already been lost.

The loss happens in the mapper. It assigns ProSum only when column 5 is not NULL, and the comment just below says that skipped columns leave the property at the default of a fresh info object. What that default is depends on the info class, which I have not checked. It could be zero, or it could be some marker value meaning unset. If it is zero, a caller's total is right but hides the gaps. If it is a marker, a naive total is simply wrong.

So the one point where the answer is certain is the row loop in SearchHelp. There the reader is still positioned on the row, and IsDBNull tells a missing sum from a real zero. I want to collect two figures in that loop: the total of the sums that are present, and the count of rows with none. Together they let a caller print a total and say honestly how complete it is.

Take a page of three rows whose sum column holds 1200.5, NULL and 300. With the present lines, Search returns three info objects, and the second has ProSum at its default, with nothing to mark it as missing. With the new overload the same three objects come back, pageSum is 1500.5 and rowsWithoutSum is 1. The calculation never uses the default on the second object, so whatever that default is, it cannot leak into the result.

A second case shows why the count matters. If a page has two rows and both sums are NULL, pageSum is 0 and rowsWithoutSum is 2, which equals the number of rows in the list. A page with two stored zeros also gives a pageSum of 0, but rowsWithoutSum is 0. An empty page gives 0 for both. Without the second figure, all three pages would give the caller the same total.

I considered a nullable total instead, with null meaning that no sums exist. That covers the all-missing page but says nothing about the mixed one, which is probably the more common situation. A count handles both, and callers who do not care can ignore it. Two out parameters also avoid introducing a new result type for what are only two numbers.

The other obvious route is to add up ProSum from the objects in the list after the loop. It is shorter, but it brings back the ambiguity described above, because by then the NULL has already been flattened into a default. Reading the column from the reader also avoids relying on the declared type of the property. GetDouble is already how the mapper reads this column, so the new read asks nothing more of the database type than the present code does.

A total over every matching record, not just the page, would be useful too, but I am leaving it out. It would need either a change to the stored procedures or a walk through all the pages, and neither belongs in this class alone. The documentation on the new overloads therefore says plainly that the figures cover the returned rows only, so nobody mistakes a page total for a grand total.

For the shape of the interface, I add overloads of Search, FuzzySearch and SearchHelp that take the same arguments followed by the two out parameters. The existing signatures stay exactly as they are and forward to the new ones, discarding the figures. The parameter counts differ, so overload resolution has nothing to confuse. Adding optional parameters is not possible here anyway, since out parameters cannot have defaults.

Forwarding keeps a single reading loop and a single place where the procedure name is built for each kind of search. Search still uses the "search" suffix and FuzzySearch still uses "fuzzysearch", and both still take their conditions from GetSqlParameters(false). The list passed to SearchHelp is also still changed by the call, as its comment says, because the old overload hands over the same list object without copying it.

The column position now matters in two places, the mapper and the loop. Repeating a bare 5 in both would invite a quiet mismatch if the procedure's column order ever changed. I give the position a private constant and use it in both places. The other ordinals can stay as literals, since only this one is shared, and turning them all into names would be a different job.

There is one technical point to confirm. The loop reads column 5 after the mapper has already moved on to column 6. An ordinary SqlDataReader allows that, but one opened with CommandBehavior.SequentialAccess does not. DBHelper.ExecuteReader probably uses the normal behaviour, though it still has to be checked. If it turned out to be sequential, even the old overloads would start to fail, so this is worth verifying before relying on it.

Failures need little extra thought. The new reads sit inside the same guarded loop, ahead of the existing catch blocks, so an exception there takes the same path as one raised during mapping. Both out values are set to 0 on entry, which satisfies the compiler on every path. If the loop fails halfway, the caller gets an exception and should not use figures that may be partial. The total is a double like the column itself, so the usual rounding applies.

Tests should pin the mixed page (1500.5 and 1), the all-missing page (0 and 2) and the empty page (0 and 0), through both Search and FuzzySearch. A page containing a stored zero should show that zero is not counted as missing. It is also worth checking that the old overloads return the same records in the same order as the new ones for the same conditions, since they now share one path.

@@ -5,7 +5,8 @@
  * Search, FuzzySearch and the two count methods derive the procedure name from the condition
  * object's prefix and a suffix, then pass the condition parameters to SearchHelp (paged rows) or
  * GetCountHelp (a total). Database errors are rethrown as ProjectException, with SQL errors
- * carrying an offset error code.
+ * carrying an offset error code. Search, FuzzySearch and SearchHelp also have overloads that total
+ * ProSum over the returned page and count the rows of that page whose sum is NULL.
  */
 using System; 
 using System.Collections.Generic; 
@@ -24,6 +25,12 @@
 		/// </summary>
 		private static DBProjectApplyMajorDetails8 instance = new DBProjectApplyMajorDetails8(); 
 
+		/// <summary>
+		/// Position of the sum column in the result rows; shared by the row mapping and the page
+		/// total.
+		/// </summary>
+		private const int ProSumOrdinal = 5; 
+
 		/// <summary> 
 		/// Constructor 
 		/// </summary> 
@@ -58,7 +65,7 @@
 			if(!dataReader.IsDBNull(4)) info.ProResult = dataReader.GetString(4); 
 			// The sum column is read with GetDouble, so it must come back as a floating-point
 			// value.
-			if(!dataReader.IsDBNull(5)) info.ProSum = dataReader.GetDouble(5); 
+			if(!dataReader.IsDBNull(ProSumOrdinal)) info.ProSum = dataReader.GetDouble(ProSumOrdinal); 
 			// NULL columns are skipped, leaving the property at the default of a freshly
 			// constructed info object.
 			if(!dataReader.IsDBNull(6)) info.ProCZ = dataReader.GetString(6); 
@@ -170,11 +177,32 @@
 		/// <returns>ProjectApplyMajorDetails8Info List</returns> 
 		public List<ProjectApplyMajorDetails8Info> FuzzySearch(ProjectApplyMajorDetails8FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole) 
 		{ 
+			// The page figures are not wanted here and are dropped.
+			double pageSum; 
+			int rowsWithoutSum; 
+			return FuzzySearch(info,pageIndex,pageSize,orderBy,isDesc,userRole,out pageSum,out rowsWithoutSum); 
+		} 
+
+		/// <summary> 
+		/// Fuzzy search that also totals ProSum. The figures cover the returned page only, not 
+		/// every matching record. 
+		/// </summary> 
+		/// <param name="info">Search conditions</param> 
+		/// <param name="pageIndex">pageIndex</param> 
+		/// <param name="pageSize">pageSize</param> 
+		/// <param name="orderBy">orderBy</param> 
+		/// <param name="isDesc">Is desc</param> 
+		/// <param name="userRole">User's role. Leave blank if not applicable.</param> 
+		/// <param name="pageSum">Total of ProSum over the returned rows that have a sum</param> 
+		/// <param name="rowsWithoutSum">Number of returned rows whose sum is NULL</param> 
+		/// <returns>ProjectApplyMajorDetails8Info List</returns> 
+		public List<ProjectApplyMajorDetails8Info> FuzzySearch(ProjectApplyMajorDetails8FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out double pageSum, out int rowsWithoutSum) 
+		{ 
 			string tableNamePrefix = info.GetSPPrefix(); 
 			// "fuzzysearch" is the only difference from Search in how the procedure name is built.
 			string SPName = GetSPName(tableNamePrefix,"fuzzysearch"); 
 			List<SqlParameter> sqlParams = info.GetSqlParameters(false); 
-			return SearchHelp(SPName,sqlParams,pageIndex,pageSize,orderBy,isDesc,userRole); 
+			return SearchHelp(SPName,sqlParams,pageIndex,pageSize,orderBy,isDesc,userRole,out pageSum,out rowsWithoutSum); 
 		} 
 
 		/// <summary> 
@@ -188,13 +216,34 @@
 		/// <param name="userRole">User's role. Leave blank if not applicable.</param> 
 		/// <returns>ProjectApplyMajorDetails8Info List</returns> 
 		public List<ProjectApplyMajorDetails8Info> Search(ProjectApplyMajorDetails8Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole) 
+		{ 
+			// The page figures are not wanted here and are dropped.
+			double pageSum; 
+			int rowsWithoutSum; 
+			return Search(info,pageIndex,pageSize,orderBy,isDesc,userRole,out pageSum,out rowsWithoutSum); 
+		} 
+
+		/// <summary> 
+		/// Search that also totals ProSum. The figures cover the returned page only, not every 
+		/// matching record. 
+		/// </summary> 
+		/// <param name="info">Search conditions</param> 
+		/// <param name="pageIndex">pageIndex</param> 
+		/// <param name="pageSize">pageSize</param> 
+		/// <param name="orderBy">orderBy</param> 
+		/// <param name="isDesc">Is desc</param> 
+		/// <param name="userRole">User's role. Leave blank if not applicable.</param> 
+		/// <param name="pageSum">Total of ProSum over the returned rows that have a sum</param> 
+		/// <param name="rowsWithoutSum">Number of returned rows whose sum is NULL</param> 
+		/// <returns>ProjectApplyMajorDetails8Info List</returns> 
+		public List<ProjectApplyMajorDetails8Info> Search(ProjectApplyMajorDetails8Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out double pageSum, out int rowsWithoutSum) 
 		{ 
 			// The prefix comes from the condition object, so the info subtype chooses the target
 			// procedure.
 			string tableNamePrefix = info.GetSPPrefix(); 
 			string SPName = GetSPName(tableNamePrefix,"search"); 
 			List<SqlParameter> sqlParams = info.GetSqlParameters(false); 
-			return SearchHelp(SPName,sqlParams,pageIndex,pageSize,orderBy,isDesc,userRole); 
+			return SearchHelp(SPName,sqlParams,pageIndex,pageSize,orderBy,isDesc,userRole,out pageSum,out rowsWithoutSum); 
 		} 
 
 		/// <summary> 
@@ -209,6 +258,28 @@
 		/// <param name="userRole">Role of the operator</param> 
 		public List<ProjectApplyMajorDetails8Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole) 
 		{ 
+			double pageSum; 
+			int rowsWithoutSum; 
+			return SearchHelp(SPName,lstParams,pageIndex,pageSize,orderBy,isDesc,userRole,out pageSum,out rowsWithoutSum); 
+		} 
+
+		/// <summary> 
+		/// Search helper method that also totals ProSum over the returned rows 
+		/// </summary> 
+		/// <param name="SPName">SPName</param> 
+		/// <param name="lstParams">Parameters</param> 
+		/// <param name="pageIndex">pageIndex</param> 
+		/// <param name="pageSize">pageSize</param> 
+		/// <param name="orderBy">orderBy</param> 
+		/// <param name="isDesc">Is desc</param> 
+		/// <param name="userRole">Role of the operator</param> 
+		/// <param name="pageSum">Total of ProSum over the returned rows that have a sum</param> 
+		/// <param name="rowsWithoutSum">Number of returned rows whose sum is NULL</param> 
+		public List<ProjectApplyMajorDetails8Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out double pageSum, out int rowsWithoutSum) 
+		{ 
+			// Both stay 0 for an empty page.
+			pageSum = 0; 
+			rowsWithoutSum = 0; 
 			// Adds parameters directly to lstParams, so the list passed in is changed by this
 			// call.
 			List<ProjectApplyMajorDetails8Info> lst = new List<ProjectApplyMajorDetails8Info>(); 
@@ -252,6 +323,12 @@
 				{ 
 					Entity entity = NewEntityFromReader(reader); 
 					lst.Add((ProjectApplyMajorDetails8Info)entity); 
+					// Taken from the reader, because the info object cannot tell a NULL sum from
+					// its default value.
+					if(reader.IsDBNull(ProSumOrdinal)) 
+						rowsWithoutSum++; 
+					else 
+						pageSum += reader.GetDouble(ProSumOrdinal); 
 				} 
 			} 
 			catch(SqlException ex)
